The pause configured with delayBetweenRepeats is unreliable. At faster scroll speeds the ticker often runs straight past its starting position without resting. When the gap between the two copies is small, the first pause never comes at all. A copy that is already hidden can also hold up the visible one, and a pause cut short by a stop delays the next message. Make the ticker rest exactly on the starting position every time a visible copy gets there, whatever the speed or frame rate, and let every newly placed message begin without a leftover pause.

The ticker moves two labels left each frame by speed times deltaTime and is meant to rest for delayBetweenRepeats whenever a copy is back where the text first stood. Today that moment is recognised by testing whether either label, after the move, lies within one unit of startingPositionX. The window is two units wide in total, so it only works reliably while a frame's movement is no more than two units. Anything faster may land on one side and then on the other without ever being inside.

The numbers in the existing comments make this easy to follow. With a text width of 300, a clip width of 800 and a distance of 50, startingPositionX is -20 and the spacing is raised to 400, so the clone begins at 380. At 100 units per second and 0.02 seconds per frame the step is 2. The clone goes from -18 to -20, the window test succeeds, and the pause begins as intended.

At 300 units per second the step is 6. After 64 frames the main label stands at -404 and wraps to 396, while the clone is at -4. The clone then visits -10, -16 and -22. The window runs from -21 to -19, so neither -16 nor -22 qualifies and the ticker carries on without resting. The next time round the main label visits -18 and -24 and misses as well. Whoever sets a pause at this speed simply does not get one on either of these two arrivals.

The second weakness is the delayed flag. It begins as true and only a wrap clears it, so no pause can start before the first wrap. That is harmless when the copies are far apart, because the main label has wrapped by the time the clone arrives. With a narrow gap it is not. Take a width of 600, a clip of 800 and a distance of 50: the start is 280, the spacing is 650 and the clone begins at 930. When the clone gets to 280 the main label is at -370, still 30 units short of the edge, so the first pause is lost at any speed.

Widening the window in proportion to the step would be the smallest fix, but I do not want it. A wider window starts the pause early, so the text would rest at a slightly different place each time, and the delayed flag would still be needed to prevent a second pause. The question the code really asks is whether a label passes the starting position during this frame, and that can be answered exactly from its position before the move and the length of the step.

So the test becomes a crossing: the label is strictly to the right of startingPositionX before the move and would be at or beyond it afterwards. In the fast example the clone at -16 would go to -22, which crosses -20. It is placed at -20, the main label moves by the same 4 units from 384 to 380, and delayLeft is set. When the pause is over the clone continues from -20 to -26.

The strict comparison also makes the delayed flag unnecessary. A label resting exactly on the starting position is no longer to the right of it, so it cannot trigger another pause when it sets off again. The same holds for the main label at the very beginning, since UpdateMessage puts it on that position. I assign startingPositionX directly to the arriving label instead of subtracting a shortened step, because rounding could otherwise leave it a hair to the right and cause a second pause.

Visibility needs attention too. Under Repeated, a label is deactivated when its wrap brings repeatedCount up to repeatCount, yet its position keeps moving and still takes part in the window test. With the narrow gap above and a repeatCount of 2, the clone is hidden at the second wrap and can later stop the visible label at -370, where only the tail of the text is left. Dropping the flag without a check would make such stops more frequent, so only a label whose own game object is active may start a pause.

There is also a pause that outlives its run. StopScroll leaves delayLeft alone, as its summary says, and UpdateMessage puts the labels back without touching it. The pager sets a new message, calls UpdateMessage and then StartScroll, so a run stopped halfway through a pause makes the next message wait out the remainder. I clear delayLeft in UpdateMessage, because a pause belongs to the placement that produced it. That also covers a message replaced while the ticker is still running. StopScroll itself behaves as before.

The wrapping code is written out twice, once per label, and differs only in which label it touches. Since I have to work out both positions before placing either label, it makes sense to hand the placing and the wrapping to one method. It keeps the same edge test, the same jump of twice targetOffsetX and the same counting and hiding under Repeated. The main label is still handled before the clone, so repeatedCount goes up in the same order.

A few settings deserve a look. A delayBetweenRepeats of zero still means no pause, and a negative value still has no effect, because it is now turned away before any crossing is considered. A negative speed moves the labels right, so no label can cross the start from the right and nothing rests. A zero speed gives no crossing either. The arriving label cannot wrap in the same frame, because the start lies to the right of the left edge by the text width plus a tenth of the clip.

One extreme remains. If a single frame is long enough for the step to exceed the spacing, both copies may cross the start together, and only one pause follows, with the main label taking precedence. The spacing is at least half the clip width, so this takes a severe hitch. I accept it: resting once after such a hitch is reasonable, and replaying the missed crossings would add code for a case hardly anyone would notice.

Existing tickers will look different where the pause was being skipped. A Repeated run then takes longer overall, and a TimeOut run probably completes fewer passes if its timer goes on counting during a pause, which is worth checking in Update. That is what the setting asks for, so I see no reason for a switch to keep the old behaviour. The public fields and methods keep their names and signatures, so the pager needs nothing new.

Tests should fix the frame time and compare positions. At a step of 6 with the first set of numbers, the clone has to stop at -20 with the main label at 380, stay there until the delay has run out, and then leave without a second pause. The narrow layout should rest with the clone at 280 before any wrap. A hidden copy passing the start must not hold the other one, and calling UpdateMessage during a pause must let the text move on the next scrolling frame.

@@ -2,9 +2,10 @@
  * Runs a scrolling ticker on a clipped NGUI panel using the given label plus a clone made in
  * Awake, so two copies of the text follow each other in a loop. UpdateMessage must run first: it
  * copies text and color to both labels, measures them and places them. StartScroll then lets
- * Update apply the starting delay and the StopIf rule each frame, while Scroll moves both labels
- * and wraps whichever passes the left clip edge. StopScroll clears the counters and tells the
- * pager to disappear.
+ * Update apply the starting delay and the StopIf rule each frame, while Scroll moves both labels,
+ * wraps whichever passes the left clip edge, and rests for delayBetweenRepeats each time a visible
+ * label arrives at the starting position. StopScroll clears the counters and tells the pager to
+ * disappear.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public Color color;
 	public float speed;
 	public float startingDelay;
+	/// <summary>
+	/// Seconds the ticker rests each time a visible label arrives at the starting position, at any
+	/// speed. Zero or less means no rest.
+	/// </summary>
 	public float delayBetweenRepeats;
 	public ScrollingMessage.StopIf stopIf;
 	public float duration;
@@ -46,7 +51,6 @@
 	private int repeatedCount;
 	
 	private float startingPositionX;
-	private bool delayed = true;
 	
 	private void Awake ()
 	{
@@ -72,6 +76,8 @@
 		Vector3 localPosition = this.messageLabel.transform.localPosition;
 		// Example: a text width of 300 and a clip width of 800 give 300 - 400 + 80 = -20.
 		this.startingPositionX = this.pixelWidth - this.pagerScreenWidth / 2f + this.pagerScreenWidth * 0.1f;
+		// The labels go back to the start, so a pause left over from the previous placement ends.
+		this.delayLeft = 0f;
 		localPosition.x = this.startingPositionX;
 		this.messageLabel.transform.localPosition = localPosition;
 		// Spacing between the copies is the text width plus distance, but at least half the clip
@@ -106,8 +112,9 @@
 	}
 	
 	/// <summary>
-	/// Only the timer and wrap counter are reset. Label positions, delayLeft and delayed stay as
-	/// they are, so call UpdateMessage again before the next StartScroll to put the labels back.
+	/// Only the timer and wrap counter are reset. Label positions and a pause in progress stay as
+	/// they are, so call UpdateMessage again before the next StartScroll to put the labels back
+	/// and drop the pause.
 	/// </summary>
 	public void StopScroll()
 	{
@@ -188,68 +195,70 @@
 	
 	private void Scroll()
 	{
-		// While delayLeft is positive the labels hold still and the pause counts down. Otherwise
-		// both labels move left by speed × deltaTime, e.g. 100 units/s at 0.02 s is 2 units.
-		if (this.delayLeft <= 0f)
-		{
-			float num = this.speed * Time.deltaTime;
-			Vector3 localPosition = this.messageLabel.transform.localPosition;
-			localPosition.x -= num;
-			this.messageLabel.transform.localPosition = localPosition;
-			localPosition = this.additionalLabel.transform.localPosition;
-			localPosition.x -= num;
-			this.additionalLabel.transform.localPosition = localPosition;
-
-			// After a wrap, the first time either label comes within one unit of
-			// startingPositionX, a pause of delayBetweenRepeats begins; delayed blocks a second
-			// pause until the next wrap.
-			if (this.delayBetweenRepeats != 0f && !delayed)
-			{
-				if (this.messageLabel.transform.localPosition.x <= startingPositionX + 1f && this.messageLabel.transform.localPosition.x >= startingPositionX - 1f || this.additionalLabel.transform.localPosition.x <= startingPositionX + 1f && this.additionalLabel.transform.localPosition.x >= startingPositionX - 1f)
-				{				
-					this.delayLeft = this.delayBetweenRepeats;
-					delayed = true;
-				}
-			}
-
-			// A label past the left clip edge jumps forward by twice the spacing, landing behind
-			// the other copy. With clip 800 and spacing 400, a label at -400 moves to 400.
-			if (this.messageLabel.transform.localPosition.x <= -this.pagerScreenWidth / 2f)
-			{
-				localPosition = this.messageLabel.transform.localPosition;
-				localPosition.x += this.targetOffsetX * 2f;
-				this.messageLabel.transform.localPosition = localPosition;
-				if (this.stopIf == ScrollingMessage.StopIf.Repeated)
-				{
-					this.repeatedCount++;
-					if (this.repeatCount == this.repeatedCount)
-					{
-						this.messageLabel.gameObject.SetActive(false);
-					}
-				}
-
-				delayed = false;
-			}
-			if (this.additionalLabel.transform.localPosition.x <= -this.pagerScreenWidth / 2f)
-			{
-				localPosition = this.additionalLabel.transform.localPosition;
-				localPosition.x += this.targetOffsetX * 2f;
-				this.additionalLabel.transform.localPosition = localPosition;
-				if (this.stopIf == ScrollingMessage.StopIf.Repeated)
-				{
-					this.repeatedCount++;
-					if (this.repeatCount == this.repeatedCount)
-					{
-						this.additionalLabel.gameObject.SetActive(false);
-					}
-				}
-
-				delayed = false;
-			}
+		// While delayLeft is positive the labels hold still and the pause counts down.
+		if (this.delayLeft > 0f)
+		{
+			this.delayLeft -= Time.deltaTime;
+			return;
+		}
+
+		// Both labels move left by speed × deltaTime, e.g. 100 units/s at 0.02 s is 2 units.
+		float step = this.speed * Time.deltaTime;
+		float messageX = this.messageLabel.transform.localPosition.x;
+		float additionalX = this.additionalLabel.transform.localPosition.x;
+
+		// A label arriving at the start is put exactly on it, so that it cannot arrive twice, and
+		// the other label moves by the same shortened step to keep the spacing.
+		if (this.ArrivesAtStart(this.messageLabel, step))
+		{
+			additionalX -= messageX - this.startingPositionX;
+			messageX = this.startingPositionX;
+			this.delayLeft = this.delayBetweenRepeats;
+		}
+		else if (this.ArrivesAtStart(this.additionalLabel, step))
+		{
+			messageX -= additionalX - this.startingPositionX;
+			additionalX = this.startingPositionX;
+			this.delayLeft = this.delayBetweenRepeats;
 		}
 		else
 		{
-			this.delayLeft -= Time.deltaTime;
+			messageX -= step;
+			additionalX -= step;
+		}
+		this.PlaceLabel(this.messageLabel, messageX);
+		this.PlaceLabel(this.additionalLabel, additionalX);
+	}
+	
+	/// <summary>
+	/// True if a pause is wanted and this step takes a visible label from the right of
+	/// startingPositionX onto or past it. A label already resting there does not count.
+	/// </summary>
+	private bool ArrivesAtStart(UILabel label, float step)
+	{
+		if (this.delayBetweenRepeats <= 0f || !label.gameObject.activeSelf)
+		{
+			return false;
+		}
+		float x = label.transform.localPosition.x;
+		return x > this.startingPositionX && x - step <= this.startingPositionX;
+	}
+	
+	private void PlaceLabel(UILabel label, float x)
+	{
+		// A label past the left clip edge jumps forward by twice the spacing, landing behind
+		// the other copy. With clip 800 and spacing 400, a label at -400 moves to 400.
+		bool wrapped = x <= -this.pagerScreenWidth / 2f;
+		Vector3 localPosition = label.transform.localPosition;
+		localPosition.x = wrapped ? x + this.targetOffsetX * 2f : x;
+		label.transform.localPosition = localPosition;
+		if (wrapped && this.stopIf == ScrollingMessage.StopIf.Repeated)
+		{
+			this.repeatedCount++;
+			if (this.repeatCount == this.repeatedCount)
+			{
+				label.gameObject.SetActive(false);
+			}
 		}
 	}
 }
